When a player presses a locked level and watches the video to unlock it, the level opens but nothing else happens. The lock disappears, yet no briefing is shown and the next button stays hidden. The player has to press the same level a second time to continue, which feels like the unlock did not work.

Once the unlock finishes, that level should become the selection straight away. Its briefing should type out and the next button should appear, just as for a normal press. The level that later loads must be the one whose briefing is on screen.

Today `_LevelButton` does two things depending on whether `LEVEL-index` is 1. If it is, it turns the typer off and on around a switch that picks the enemy-count message, shows `missionInfoText`, and reveals `nextButton`. If it is not, it stores the index in `nowIndex`, asks `AndroidTool.single.CallAdEvent` to play a video with `UnlockLevel` as the callback, and hides `nextButton`. `UnlockLevel` then writes `LEVEL-nowIndex` as 1 and hides child 1 of the level's button in its mode panel. That is all it does. The briefing and the next button are only reachable from the unlocked branch of `_LevelButton`, so after a successful unlock the screen shows an open level with no way forward until it is pressed again.

The fix is to give the briefing step a home of its own that both paths can reach. I will move the part from `textTyper.enabled = false` through `nextButton.SetActive (true)` into a private `ShowBriefing(int index)`. `_LevelButton` then becomes a short if/else: the unlocked branch calls `ShowBriefing(index)`, and the locked branch stays exactly as it is. `UnlockLevel` calls `ShowBriefing(nowIndex)` at its end. The switch and its messages move unchanged, so every index still maps to the same text as before.

I considered a simpler route: have `UnlockLevel` call `_LevelButton(nowIndex)` again, since `LEVEL-nowIndex` is already 1 by then. That would replay the button sound from `MusicController` on a callback the player never pressed, and it would run the lock check a second time for no reason. Splitting out the briefing keeps the sound tied to real presses and leaves `_LevelButton`'s public behaviour for unlocked levels identical.

There is one subtlety with `SELECTEDLEVELINDEX`. `_LevelButton` writes it before the lock check, so a locked press already records the index. But the video runs asynchronously. If the player presses locked level 5 and then unlocked level 2 before the callback fires, `SELECTEDLEVELINDEX` is 2 when `UnlockLevel` runs. If `UnlockLevel` then showed the level-5 briefing and the next button, the game would load level 2 under a level-5 briefing. So `UnlockLevel` also writes `SELECTEDLEVELINDEX` as `nowIndex`. That way the selection, the briefing and what loads always agree. In the common case the value is already `nowIndex`, so this write changes nothing.

To make this concrete, take a press on locked level 5. Today the press sets `SELECTEDLEVELINDEX` to 5 and `nowIndex` to 5, and the video plays. The callback sets `LEVEL-5` to 1 and hides child 4 of `level1_10Panel`'s children' lock. `nextButton` stays inactive and `missionInfoText` is untouched. With the change, the callback additionally writes `SELECTEDLEVELINDEX` as 5. It sets `textTyper.message` to "14个敌人正在接近你，小心。", shows `missionInfoText` and activates `nextButton`. An unlocked press on level 23 gives the same result before and after: "10个敌人正在接近你，小心。" and a visible next button.

Edge cases. The typer's restart probably comes from toggling `enabled`, and `ShowBriefing` keeps that false-then-true order, so a second briefing restarts the typing as before. If the video is skipped and the callback never runs, nothing changes from today: the next button stays hidden from the locked branch. The odd `nowIndex <= 20` fallthrough for index 1 in `UnlockLevel` does not matter here, because level 1 is always marked unlocked and never reaches the callback.

The file header describes what a locked press does, so I will extend that sentence to say the unlocked level becomes the selection. The `nowIndex` comment in the locked branch stays true as written. Nothing that callers set up changes: `Scenes` still wires the same public fields, and `_LevelButton`, `UnlockLevel`, `_NextButton` and `_BackToModeSelectionButton` keep their names and signatures.

A test should press a locked level, invoke the unlock callback, and then check four things. `nextButton` should be active, `missionInfoText` should be active, `textTyper.message` should match that level's text, and `SELECTEDLEVELINDEX` should equal the level. A second case should press a locked level, press an unlocked one, and then fire the callback, pinning down that `SELECTEDLEVELINDEX` ends on the unlocked-by-video level. The existing sequence of pressing 2, 3 and then next should behave the same when those levels are already open.

@@ -2,8 +2,9 @@
  * Drives the level selection screen. It marks which level buttons are unlocked from the LEVEL-n
  * PlayerPrefs keys, shows the button panel for the saved mode, and handles level presses. Pressing
  * an unlocked level saves it as SELECTEDLEVELINDEX, types out a briefing and reveals the next
- * button. Pressing a locked level calls AndroidTool with UnlockLevel as the callback. The next
- * button then moves on to weapon selection.
+ * button. Pressing a locked level calls AndroidTool with UnlockLevel as the callback; once the
+ * level is unlocked it becomes the selected level, and its briefing and the next button appear
+ * just as for a press on an unlocked level. The next button then moves on to weapon selection.
  */
 using UnityEngine;
 
@@ -97,92 +98,7 @@
 
 		if (PlayerPrefs.GetInt ("LEVEL-" + index).Equals(1)) 
 		{
-			textTyper.enabled = false;
-			missionInfoText.SetActive (true);
-
-            switch (index)
-            {
-                case 1: 
-                case 11:
-                case 21:
-                    {
-                        // The enemy counts in these messages match the totalEnemies table in
-                        // LevelLoadingManager for the same index.
-                        textTyper.message = "3个敌人正在接近你，小心。" ;
-                         
-                        break;
-                    }
-                case 2:
-                 case 12:
-                 case 22:
-                    {
-                        textTyper.message = "6个敌人正在接近你，小心。";
-
-                        break;
-                    }
-                case 3:
-                 case 13:
-                 case 23:
-                    {
-                        textTyper.message = "10个敌人正在接近你，小心。" ;
-
-                        break;
-                    }
-                case 4:
-                 case 14:
-                 case 24:
-                    {
-                        textTyper.message = "12个敌人正在接近你，小心。";
-                         break;
-                    }
-                case 5:
-                 case 15:
-                 case 25:
-                    {
-                        textTyper.message = "14个敌人正在接近你，小心。";
-                         break;
-                    }
-                case 6:
-                 case 16:
-                 case 26:
-                    {
-                        textTyper.message = "16个敌人正在接近你，小心。";
-                         break;
-                    }
-                case 7:
-                 case 17:
-                 case 27:
-                    {
-                        textTyper.message = "18个敌人正在接近你，小心。";
-                         break;
-                    }
-                case 8:
-                 case 18:
-                 case 28:
-                    {
-                        textTyper.message = "20个敌人正在接近你，小心。";
-                         break;
-                    }
-                
-                 case 9:
-                case 19:
-                case 29:
-                    {
-                        textTyper.message = "23个敌人正在接近你，小心。";
-                        break;
-                    }
-                 case 10:
-                case 20:
-                case 30:
-                    {
-                        textTyper.message = "25个敌人正在接近你，小心。";
-                        break;
-                    }
-                   
-            }
-			textTyper.enabled = true;
-			nextButton.SetActive (true);
-            
+			ShowBriefing (index);
 		} 
 		else {
 			nowIndex = index;
@@ -192,8 +108,102 @@
             nextButton.SetActive (false);
 		}
 	}
+
+	// Types out the briefing for the given level and reveals the next button. Used for a press
+	// on an unlocked level and right after UnlockLevel opens a locked one.
+	void ShowBriefing(int index)
+	{
+		textTyper.enabled = false;
+		missionInfoText.SetActive (true);
+
+            switch (index)
+            {
+                case 1: 
+                case 11:
+                case 21:
+                    {
+                        // The enemy counts in these messages match the totalEnemies table in
+                        // LevelLoadingManager for the same index.
+                        textTyper.message = "3个敌人正在接近你，小心。" ;
+                         
+                        break;
+                    }
+                case 2:
+                 case 12:
+                 case 22:
+                    {
+                        textTyper.message = "6个敌人正在接近你，小心。";
+
+                        break;
+                    }
+                case 3:
+                 case 13:
+                 case 23:
+                    {
+                        textTyper.message = "10个敌人正在接近你，小心。" ;
+
+                        break;
+                    }
+                case 4:
+                 case 14:
+                 case 24:
+                    {
+                        textTyper.message = "12个敌人正在接近你，小心。";
+                         break;
+                    }
+                case 5:
+                 case 15:
+                 case 25:
+                    {
+                        textTyper.message = "14个敌人正在接近你，小心。";
+                         break;
+                    }
+                case 6:
+                 case 16:
+                 case 26:
+                    {
+                        textTyper.message = "16个敌人正在接近你，小心。";
+                         break;
+                    }
+                case 7:
+                 case 17:
+                 case 27:
+                    {
+                        textTyper.message = "18个敌人正在接近你，小心。";
+                         break;
+                    }
+                case 8:
+                 case 18:
+                 case 28:
+                    {
+                        textTyper.message = "20个敌人正在接近你，小心。";
+                         break;
+                    }
+                
+                 case 9:
+                case 19:
+                case 29:
+                    {
+                        textTyper.message = "23个敌人正在接近你，小心。";
+                        break;
+                    }
+                 case 10:
+                case 20:
+                case 30:
+                    {
+                        textTyper.message = "25个敌人正在接近你，小心。";
+                        break;
+                    }
+                   
+            }
+		textTyper.enabled = true;
+		nextButton.SetActive (true);
+	}
 	public void UnlockLevel(){
 				PlayerPrefs.SetInt ("LEVEL-"+nowIndex, 1);
+				// Another level may have been picked while the video played, so the unlocked level
+				// becomes the selection again and the briefing shown below matches what loads.
+				PlayerPrefs.SetInt ("SELECTEDLEVELINDEX", nowIndex);
             // Hides child 1 of the level's button in its mode panel. The child index is the level
             // minus the panel's first level, so level 23 uses child 2 of level21_30Panel.
             if(nowIndex<=10 && nowIndex!=1){
@@ -203,6 +213,8 @@
             }else{
                 level21_30Panel.transform.GetChild (nowIndex - 21).transform.GetChild (1).gameObject.SetActive (false);
             }
+            // Select the freshly opened level so the player does not have to press it again.
+            ShowBriefing (nowIndex);
             
 	}
 
